For OSTdb, OSCdb and storelogix, the database description reports only the newest OESI script and a yes/no for one fixed script. A caller cannot see which script that yes/no refers to. A caller also cannot list the scripts already applied, for example to tell which updates a store still lacks.

The name-to-script rules, including the StoreId 1 filter on OSCdb, are repeated as separate name comparisons in two places, so they can drift apart.

Wanted:
- the full update log for these three databases, newest first, using the same rules as the latest-script value;
- the name of the script the compatibility flag checks;
- unchanged behaviour for every other database.

Today the constructor fills CompatibleOESI through three separate `if` statements. Each compares `name.ToLower()` with one of "ostdb", "storelogix" and "oscdb" and calls CheckOESIScript with a hard-coded script file name. LastOESIScript repeats the same three comparisons to build its query. Each query has its own literal USE statement, and the OSCdb one alone adds `WHERE StoreId = 1`.

The knowledge of which database is an OESI database, which script proves compatibility and whether the log is filtered by store therefore lives in two unrelated lists. Adding a fourth database or a new required script means touching both. Forgetting one leaves the compatibility flag and the last-script value describing different things.

The outward gap is what a caller can learn. CompatibleOESI is a bare boolean, and the script it checks is not exposed anywhere. LastUpdateScript gives only the top row of OESI_UpdateFilesLog. Anyone who wants to see the sequence of applied scripts has to write their own query against the shared connection. They also have to remember the OSCdb store filter and the tie-break on ScriptName.

I want one table of known OESI databases, keyed by the lower-cased name. Each entry holds three things:
- the name exactly as it appears in the current USE statements ("OSTdb", "storelogix", "OSCdb");
- the required script;
- whether the StoreId 1 filter applies.

A small lookup helper does `db.ToLower()` and returns the entry or null. I deliberately keep ToLower rather than switching to an ordinal ignore-case comparer. That way the matching stays exactly what the three `if` statements do now, including under unusual cultures.

The constructor then makes one lookup. When an entry exists, it stores the required script in a new read-only property and runs CheckOESIScript with that script. It still passes the caller's `name`, not the canonical one, because CheckOESIScript builds `USE [name]` from its argument and that must not change. When there is no entry, CompatibleOESI stays false and the new property stays null.

LastOESIScript keeps its signature and its outward behaviour. It looks up the entry and, if one exists, builds the same SQL text as before. That text is "USE " plus the canonical name, the select, the `WHERE StoreId = 1` fragment only when the filter flag is set, and the same order by clause.

For OSCdb the resulting string is "USE OSCdb; select top 1 ScriptName FROM OESI_UpdateFilesLog WHERE StoreId = 1 order by LogDateTime desc, ScriptName desc". That is the same string as today. For "Storelogix", as passed in by the code that builds the database list, ToLower yields "storelogix". The query still says "USE storelogix" in lower case, exactly as now.

I considered bracket-quoting the name in these queries the way CheckOESIScript and GetOesiParam do. I decided against it. The names now come only from the fixed table, never from the caller, so quoting adds nothing. It would also change query text that currently works.

With no entry, `_sqlComm` stays null, and the existing else branch still returns an empty string without touching the server. The timeout, the direct `(string)` cast of ExecuteScalar and the catch that logs the message are all outside the region I replace, so they stay as they are. The null lookup for a null name now happens inside that same try. The NullReferenceException is therefore logged and turned into an empty string just as before.

The new capability is a public static history read that takes a database name and a connection, plus an instance overload that passes Name and the stored connection. That mirrors the existing GetOesiParam pair.

The static method uses the same table entry and the same WHERE fragment. It selects ScriptName and LogDateTime with the same ordering, so the history's first entry is the row LastOESIScript returns. Each row becomes a small public entry object holding the script name and a nullable date. I use a real type rather than a KeyValuePair. Log rows can repeat a date, and a named type reads better for callers.

I have to decide how NULL columns are handled. LastOESIScript fails on a NULL ScriptName because DBNull cannot be cast to string. For a whole history, dropping everything because one row has a NULL would be unhelpful. So I check each column for DBNull and keep null in the entry. The script name is cast to string directly, with no Trim, so it compares equal to LastUpdateScript.

LogDateTime is probably a datetime column, since the queries order by it. I convert it with Convert.ToDateTime and keep null for NULL values.

On any exception, the method logs the message through TheLog.WriteLine, as the other query helpers do, and returns a fresh empty list. A partial history is not passed off as complete, which matches how GetOesiParam discards a half-read dictionary. The reader goes in a using block so it is closed even when a row throws. That matters because the connection is shared and a second reader would otherwise fail on it.

For a database with no entry, the method returns an empty list immediately and never issues a query. That keeps WinWa and anything else untouched, just as LastOESIScript does today.

Callers see three things:
- the new property naming the required script, null for unknown databases;
- the two history methods;
- the public entry type.

Nothing existing changes. CompatibleOESI and LastUpdateScript get the same values for all four names that the database list builder passes. The constructor's comment about name matching needs a small update to mention the new property. The LastOESIScript comment about the OSCdb filter moves next to the single query it now describes. The summary above LastOESIScript stays true as written.

As examples, take "OSTdb" and "WinWa".

For "OSTdb", today the constructor checks "20060999_66_JHB_T_OESI_A_RunOSQLScript.sql" and LastOESIScript runs the unfiltered OSTdb query. After the change the same check and query run. RequiredOESIScript holds that file name, and the history query reads every row of OSTdb's log, newest first.

For "WinWa", today CompatibleOESI is false and LastUpdateScript is an empty string with no query run. After the change both values are the same, RequiredOESIScript is null, and the history is an empty list, again with no query run.

Tests should pin down five things:
- the generated SQL strings for the three known names, compared with the present literals;
- the case-insensitive lookup, covering "Storelogix" and "OSCDB";
- that an unknown name issues no command;
- that the first history entry equals LastUpdateScript against a populated log;
- that a NULL LogDateTime row yields a null date rather than an empty result.

@@ -25,6 +25,58 @@
         private SqlConnection _sqlConn = null;
 
         /// <summary>
+        /// OESI details of a database that keeps an OESI_UpdateFilesLog table.
+        /// </summary>
+        private class OesiProfile
+        {
+            public OesiProfile(string database, string requiredScript, bool storeFilter)
+            {
+                Database = database;
+                RequiredScript = requiredScript;
+                StoreFilter = storeFilter;
+            }
+
+            // Name as written in the USE statement of the log queries.
+            public readonly string Database;
+            // Script whose log entry marks the database as OESI compatible.
+            public readonly string RequiredScript;
+            // Whether only log rows with StoreId 1 count.
+            public readonly bool StoreFilter;
+        }
+
+        /// <summary>
+        /// Known OESI databases, keyed by lower-case name.
+        /// </summary>
+        private static readonly Dictionary<string, OesiProfile> _oesiProfiles = new Dictionary<string, OesiProfile>
+        {
+            { "ostdb", new OesiProfile("OSTdb", "20060999_66_JHB_T_OESI_A_RunOSQLScript.sql", false) },
+            { "storelogix", new OesiProfile("storelogix", "20060999_66_JHB_B_OESI_A_RunOSQLScript.sql", false) },
+            { "oscdb", new OesiProfile("OSCdb", "20060999_66_JHB_C_OESI_A_RunOSQLScript.sql", true) }
+        };
+
+        private static OesiProfile FindOesiProfile(string db)
+        {
+            OesiProfile profile;
+            return _oesiProfiles.TryGetValue(db.ToLower(), out profile) ? profile : null;
+        }
+
+        /// <summary>
+        /// One row of OESI_UpdateFilesLog; NULL columns are kept as null.
+        /// </summary>
+        public class OesiScriptLogEntry
+        {
+            public OesiScriptLogEntry(string scriptName, DateTime? logDateTime)
+            {
+                ScriptName = scriptName;
+                LogDateTime = logDateTime;
+            }
+
+            public string ScriptName { get; private set; }
+
+            public DateTime? LogDateTime { get; private set; }
+        }
+
+        /// <summary>
         /// Database name.
         /// </summary>
         public string Name { get; private set; }
@@ -43,6 +95,11 @@
         /// Last OESI script by date-time.
         /// </summary>
         public string LastUpdateScript { get; private set; }
+
+        /// <summary>
+        /// Script that CompatibleOESI checks for; null for databases without a known OESI script.
+        /// </summary>
+        public string RequiredOESIScript { get; private set; }
 
         /// <summary>
         /// Rereads OESI_Param on every call, using the name and connection captured by the
@@ -52,6 +109,15 @@
         public Dictionary<string, string> GetOesiParam()
         {
             return GetOesiParam(Name, _sqlConn);
+        }
+
+        /// <summary>
+        /// Rereads the OESI update log on every call, newest entry first, through the connection
+        /// captured by the constructor. Databases without a known OESI script give an empty list.
+        /// </summary>
+        public List<OesiScriptLogEntry> GetUpdateHistory()
+        {
+            return GetUpdateHistory(Name, _sqlConn);
         }
 
         /// <summary>
@@ -71,16 +137,15 @@
             // an error gives an empty string instead.
             LastUpdateScript = LastOESIScript(name, sqlConn);
 
-            // Names are matched case-insensitively through ToLower, and each of the three names
-            // checks for its own script file. Any other database leaves CompatibleOESI false.
-            if (name.ToLower() == "ostdb")
-                CompatibleOESI = CheckOESIScript("20060999_66_JHB_T_OESI_A_RunOSQLScript.sql", name, sqlConn);
-
-            if (name.ToLower() == "storelogix")
-                CompatibleOESI = CheckOESIScript("20060999_66_JHB_B_OESI_A_RunOSQLScript.sql", name, sqlConn);
-
-            if (name.ToLower() == "oscdb")
-                CompatibleOESI = CheckOESIScript("20060999_66_JHB_C_OESI_A_RunOSQLScript.sql", name, sqlConn);
+            // Names are matched case-insensitively through ToLower, and each of the three known
+            // names checks for its own script file. Any other database leaves CompatibleOESI false
+            // and RequiredOESIScript null.
+            var profile = FindOesiProfile(name);
+            if (profile != null)
+            {
+                RequiredOESIScript = profile.RequiredScript;
+                CompatibleOESI = CheckOESIScript(profile.RequiredScript, name, sqlConn);
+            }
         }
 
         /// <summary>
@@ -92,20 +157,13 @@
         {
             try
             {
+                var profile = FindOesiProfile(db);
                 SqlCommand _sqlComm = null;
 
-                if (db.ToLower() == "ostdb")
-                    _sqlComm = new SqlCommand(@"USE OSTdb; select top 1 ScriptName FROM OESI_UpdateFilesLog order by LogDateTime desc, ScriptName desc",
+                // Unlike the other two queries, the OSCdb log is filtered to rows with StoreId 1.
+                if (profile != null)
+                    _sqlComm = new SqlCommand(@"USE " + profile.Database + "; select top 1 ScriptName FROM OESI_UpdateFilesLog" + (profile.StoreFilter ? " WHERE StoreId = 1" : "") + " order by LogDateTime desc, ScriptName desc",
                             sqlConn);
-
-                // Unlike the other two queries, the OSCdb log is filtered to rows with StoreId 1.
-                if (db.ToLower() == "oscdb")
-                    _sqlComm = new SqlCommand(@"USE OSCdb; select top 1 ScriptName FROM OESI_UpdateFilesLog WHERE StoreId = 1 order by LogDateTime desc, ScriptName desc",
-                            sqlConn);
-
-                if (db.ToLower() == "storelogix")
-                    _sqlComm = new SqlCommand(@"USE storelogix; select top 1 ScriptName FROM OESI_UpdateFilesLog order by LogDateTime desc, ScriptName desc",
-                        sqlConn);
 
                 if (_sqlComm != null)
                 {
@@ -151,6 +209,47 @@
         }
 
         /// <summary>
+        /// Reads every OESI_UpdateFilesLog row of a known OESI database in the same order and with
+        /// the same StoreId filter as LastOESIScript, so the first entry is the last script. Any
+        /// other name gives an empty list without touching the database; an error is logged and
+        /// also gives an empty list.
+        /// </summary>
+        public static List<OesiScriptLogEntry> GetUpdateHistory(string db, SqlConnection sqlConn)
+        {
+            var result = new List<OesiScriptLogEntry>();
+
+            try
+            {
+                var profile = FindOesiProfile(db);
+
+                if (profile == null)
+                    return result;
+
+                var _sqlComm = new SqlCommand(@"USE " + profile.Database + "; select ScriptName, LogDateTime FROM OESI_UpdateFilesLog" + (profile.StoreFilter ? " WHERE StoreId = 1" : "") + " order by LogDateTime desc, ScriptName desc",
+                        sqlConn);
+                _sqlComm.CommandTimeout = 3600;
+                using (var reader = _sqlComm.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // NULL columns become null instead of failing the whole read.
+                        var scriptName = reader["ScriptName"] is DBNull ? null : (string)reader["ScriptName"];
+                        var logDateTime = reader["LogDateTime"] is DBNull ? (DateTime?)null : Convert.ToDateTime(reader["LogDateTime"]);
+                        result.Add(new OesiScriptLogEntry(scriptName, logDateTime));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TheLog.WriteLine(ex.Message);
+                // A partial history is discarded rather than returned as complete.
+                return new List<OesiScriptLogEntry>();
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Maps each OESI_Param row's trimmed ParamName to its trimmed ParamValue. If the table is
         /// missing or unreadable, an empty dictionary is returned.
         /// </summary>
